The character list on the login window reuses its cards between servers, but a card keeps what the previous list left on it. If a player selects a character on one server and then switches to another, a reused card can come up already selected for a character nobody chose, and clicking it may not report a selection. Callbacks passed for an earlier list also stay attached to the cards.

Every list should start with no leftover selection and should report only to the callback given for that list. Emptying the list should leave nothing behind either. Dropping the old selection this way must not trigger the caller's callback.

The cards in this grid are pooled, so the objects that show one server's characters are the same ones that later show another's. ShowServerAccounts calls _cardPool.DespawnAll() and then walks the known characters, and for each card it sets toggleGroup, adds the caller's callback to newCell.toggle.onChange and calls newCell.Initialize(entry). ClearList also empties the grid with a bare DespawnAll. Neither path undoes what was put on a card while it was in use. Despawning takes a card out of use, but it does not reset an NGUI toggle or empty its onChange list.

Two things therefore survive a trip through the pool. The first is the toggle's value: a card that was selected when it was returned is still selected when it comes back, unless CharacterCell.Initialize happens to reset it, which these lines give no sign of and which still has to be checked. The second is the callback, because nothing in these lines ever removes what EventDelegate.Add puts there.

The selection is the part a player would notice. Suppose server 1 is shown, the player picks a card so that its toggle value is true, and server 2 is shown next. With the present lines the same card can be handed to a server 2 character with value still true. It looks chosen although nobody chose it. If the toggle is in a non-zero group, NGUI refuses to switch it off by a click, so clicking that character changes nothing and onCardSelectionChanged is not called. The player would have to pick another card first. With the new lines the value is false before the card goes back, so the same click takes it from false to true and the callback runs once.

The callback is a quieter fault. EventDelegate.Add skips a callback that is already in the list, and LoginWindow passes OnCharacterSelectionChanged every time, so that caller probably does not see double calls today. A caller that passes one callback for the first list and a different one for the second does: a reused card then holds both, and one click notifies both. After the change the first is gone before the second is added, so the list holds only the current one out of those wired here.

I want the cleanup at the moment cards are given back, not when they are next spawned. By the next spawn the earlier callback is no longer known to the method, and an idle card would keep a reference to its old listener for as long as it sits in the pool. Doing it on return also serves ClearList, which has the same gap and no spawn step of its own. So both methods go through one private ReleaseCards, which undoes the wiring and then calls DespawnAll, and the two cannot drift apart.

To do this the class has to remember what it wired. I keep the shown cells in _shownCells and the callback they share in _shownCallback. One callback field is enough because ShowServerAccounts releases the old cards before it stores the new callback, so all cells in the list always belong to the same call. The shorter alternative, clearing toggle.onChange outright, is tempting, but it would also throw away anything the prefab or CharacterCell has attached there, and this class has no business removing listeners it did not add.

The order inside ReleaseCards matters. Switching a toggle off raises onChange, so the caller's callback has to come off first; otherwise LoginWindow would be told about a deselection whenever the list is replaced, which does not happen today. Next, NGUI ignores value = false on a toggle that belongs to a non-zero group, so the reset alone would silently do nothing for exactly the cards that need it. Setting cell.toggleGroup to 0 first lifts that restriction, assuming as the name suggests that the property passes through to the toggle's own group. ShowServerAccounts assigns characterCardToggleGroup to each card it spawns, so the 0 never reaches a displayed list.

Inside the loop I add the cell to _shownCells before anything is wired to it, so that if Initialize throws for one entry, the cards prepared so far are still cleaned on the next call. I leave the callback where it is, ahead of newCell.Initialize(entry): moving it would change which events a caller hears if Initialize touches the toggle, and that is not part of this problem. A listener other than the caller's on the same toggle will now see a selected card being switched off, which is an accurate event.

Some edges need no special handling. On the first call, or when ClearList runs on an empty grid, the list is empty and ReleaseCards only reaches DespawnAll, as now. If the list is cleared from inside the selection callback, NGUI's Execute copes with a delegate being removed while it runs. Showing the same server twice also starts unselected, which is a visible difference but follows from the request, since which card lands on which character is up to the pool.

A test should select a card, show a second list and check that no reused card has toggle.value true, that the callback did not fire during the switch, and that selecting a card then fires it exactly once. A second case should pass two different callbacks in turn and check that only the latter is called. A third should select a card, call ClearList, show a list again and expect the same clean state, with every card back in characterCardToggleGroup.

@@ -1,8 +1,11 @@
 /*
  * Fills a scrollable NGUI grid with one pooled character card per known character on a server, and
- * can empty the grid again. Each card's toggle is wired to a caller-supplied callback. Component
- * references are cached once by Initialize, which Awake runs and ClearList also runs on demand.
+ * can empty the grid again. Each card's toggle is wired to a caller-supplied callback for as long as
+ * the card is shown. Before a card goes back to the pool that callback is removed and the toggle is
+ * switched off, so the next list starts clean. Component references are cached once by Initialize,
+ * which Awake runs and ClearList also runs on demand.
  */
+using System.Collections.Generic;
 using PathologicalGames;
 using UnityEngine;
 using MisaTix.Library;
@@ -28,13 +31,24 @@
     private bool _isInitialized = false;
 
     /// <summary>
+    /// Cells of the cards currently taken from the pool.
+    /// </summary>
+    private readonly List<CharacterCell> _shownCells = new List<CharacterCell>();
+    /// <summary>
+    /// The callback wired to every cell in _shownCells, or null while no list is shown.
+    /// </summary>
+    private EventDelegate.Callback _shownCallback;
+
+    /// <summary>
     /// Returns all previously spawned cards to the pool before spawning, so calling it again for
-    /// another server replaces the list. Relies on Initialize having already run.
+    /// another server replaces the list. A selection made in the previous list is dropped without
+    /// notifying its callback. Relies on Initialize having already run.
     /// </summary>
     public void ShowServerAccounts(sbyte serverId, EventDelegate.Callback onCardSelectionChanged)
     {
         _scrollView.ResetPosition();
-        _cardPool.DespawnAll();
+        ReleaseCards();
+        _shownCallback = onCardSelectionChanged;
         
         foreach (var entry in TibProxy.accountManager.KnownServerCharacters(serverId))
         {
@@ -42,7 +56,9 @@
             newCard.transform.localPosition = Vector3.zero;
             var newCell = newCard.GetComponent<CharacterCell>();
             newCell.toggleGroup = characterCardToggleGroup;
-            EventDelegate.Add(newCell.toggle.onChange, onCardSelectionChanged);
+            // Remembered before it is wired, so ReleaseCards can always undo the wiring.
+            _shownCells.Add(newCell);
+            EventDelegate.Add(newCell.toggle.onChange, _shownCallback);
             newCell.Initialize(entry);
         }
 
@@ -62,7 +78,7 @@
         }
         
         _scrollView.ResetPosition();
-        _cardPool.DespawnAll();
+        ReleaseCards();
         _grid.Reposition();
         _scrollView.ResetPosition();
         // Also asks the grid to lay itself out again on its next update.
@@ -70,6 +86,26 @@
         
     }
     
+    /// <summary>
+    /// Undoes what ShowServerAccounts did to the shown cards and returns them all to the pool.
+    /// </summary>
+    void ReleaseCards()
+    {
+        foreach (var cell in _shownCells)
+        {
+            // The callback goes first, so the caller does not hear about the reset below.
+            EventDelegate.Remove(cell.toggle.onChange, _shownCallback);
+            // A toggle that belongs to a group refuses to be switched off, so the card leaves its
+            // group first. ShowServerAccounts assigns the group again on the next spawn.
+            cell.toggleGroup = 0;
+            cell.toggle.value = false;
+        }
+
+        _shownCells.Clear();
+        _shownCallback = null;
+        _cardPool.DespawnAll();
+    }
+
     void Awake()
     {
         Initialize();
